The accept/cancel modal always draws a cancel button, so a plain notice that only needs acknowledging ends up with a pointless blank button when no cancel text is supplied. Such a popup should offer just the accept button, while popups with both texts keep working as now.

The modal draws its cancel button unconditionally: after the accept branch it calls igSameLine and then igButton with cancelString, whatever that string holds. That suits a real question, but not a message the user only has to acknowledge. With an empty cancelString the user gets a button with no caption beside the accept button, and clicking it raises OnResult with false, an answer nobody meant to offer. A null one goes straight into the native call, which is probably no better.

I treat a missing cancel text as the request for a single button. A separate flag on Show would also work, but it could contradict the text, for instance no cancel button alongside a perfectly good caption. The text already says what is needed, and Show's signature can stay as it is. That matters because AlertService calls Show with message, title, acceptString and cancelString, and that call keeps compiling and behaving the same whenever it passes a real caption.

The igSameLine call has to go under the same condition as the button. It only exists to place cancel next to accept, and left on its own it would move the layout cursor back onto the accept button's line with nothing to put there. I test with string.IsNullOrEmpty, so a caption of a single space still counts as text and still gives a button. The opening comment speaks of two buttons and of either one closing the popup, so it needs to describe the one-button case as well.

With "Yes" and "No", both buttons appear before and after, and "No" closes the popup, disables the behavior and reports false. With "OK" and an empty string, the present code draws "OK" plus a blank button; the new code draws "OK" alone, and true is the only result a button can report. A test should pin down both cases, with null alongside the empty string, and check that the cancel branch still raises OnResult with false when its text is given.

@@ -1,8 +1,9 @@
 /*
- * Shows a centred ImGui modal with a message and two buttons, and reports the choice through
+ * Shows a centred ImGui modal with a message and one or two buttons, and reports the choice through
  * OnResult. The behavior stays disabled until Show stores the texts, enables it and flags a
- * pending open. While enabled, each Update redraws the modal. Either button closes the popup,
- * disables the behavior and raises OnResult: true for accept, false for cancel.
+ * pending open. While enabled, each Update redraws the modal. Any button closes the popup,
+ * disables the behavior and raises OnResult: true for accept, false for cancel. The cancel button
+ * is left out when Show receives a null or empty text for it.
  */
 using Evergine.Framework;
 using Evergine.Bindings.Imgui;
@@ -83,13 +84,17 @@
                     this.OnResult?.Invoke(this, true);
                 }
 
-                ImguiNative.igSameLine(0, 10);
+                // Without a cancel text the modal is a plain notice that can only be accepted.
+                if (!string.IsNullOrEmpty(this.cancelString))
+                {
+                    ImguiNative.igSameLine(0, 10);
 
-                if (ImguiNative.igButton(this.cancelString, Vector2.Zero))
-                {
-                    ImguiNative.igCloseCurrentPopup();
-                    this.IsEnabled = false;
-                    this.OnResult?.Invoke(this, false);
+                    if (ImguiNative.igButton(this.cancelString, Vector2.Zero))
+                    {
+                        ImguiNative.igCloseCurrentPopup();
+                        this.IsEnabled = false;
+                        this.OnResult?.Invoke(this, false);
+                    }
                 }
 
                 // Called only inside the if, because ImGui expects igEndPopup only when
